Cancelling the text edit window does not really discard what was typed. If the window is opened again with fewer initial values than it has fields, each field without a value comes back with the text the user had just cancelled, and completing then publishes it. A field without a value should instead show the text it held when the cancelled edit began. Completed edits should still carry over as they do now, fields given a value should still show it, and the text should not visibly change while the window is closing.

Open takes a list of values and writes them into the fields by index. Its summary says that values beyond the number of fields are ignored and that fields without a value keep their previous text. The loop does just that: it runs over the values, not the fields, so a field past the last value is never touched and shows whatever it held last.

That is harmless after a completed edit, since the previous text is the text the user accepted. It goes wrong after a cancel. CancelEdit publishes the cancel signal and calls Close, and does nothing about the fields. The rejected text therefore stays in them, and the next short Open presents it as if it were the current value. CompleteEdit reads every field, so pressing complete then publishes text the user had already thrown away.

Take a window with two fields. Open("Alpha", "Beta") fills both, the user changes the second to "Gamma" and cancels, and then Open("Delta") runs. Today the loop makes one pass, sets the first field to "Delta" and stops, so the window shows "Delta" and "Gamma". With the new behaviour the second field has no value and the last edit was cancelled, so it gets back "Beta", and the window shows "Delta" and "Beta".

If the user completes with "Gamma" instead, Open("Delta") shows "Delta" and "Gamma" today, and that is right. It has to stay that way, so I can't simply clear fields without a value, nor always put back the text from the previous opening. The window has to know how the last edit ended, which is why I need two pieces of state: the texts to fall back to, and whether the latest edit was cancelled.

The flag matters for a second reason. Nothing prevents Open from being called on a window that is already open, and today a field without a value then keeps what the user is typing. If I restored the remembered texts on every Open, such a call would wipe text that nobody rejected. With the flag, the restore happens only after a cancel, and every other path keeps the field as it is. The second Open does move the starting point, so a later cancel falls back to what the fields held at that call.

The obvious alternative is to write the old texts back right inside CancelEdit. I don't want that, because Close plays an animation, and the fields would switch to their old contents in front of the user while the window is still closing. Waiting for the closed signal avoids the flicker but ties the fix to the animation reporting its end. Doing it in the next Open needs neither: that is where the fields are filled anyway, and it is the first moment at which the leftover text does harm.

In Open, the remembering has to come after the object is activated. If the object starts out inactive, the fields may do some setup of their own when they first become active, and probably shouldn't be asked for their text before that. Reading them afterwards also means I store what is really on display, including fields that kept their text. It comes before the opened signal, so anything reacting to that signal finds the window in a settled state.

I can't reuse the list that completion publishes as the remembered texts. GetTexts skips unassigned slots, so its positions can drift from the field positions, whereas Open works by field index. With three slots of which the middle one is unassigned, holding "x" and "z", the published list has two entries and "z" sits at index 1, while the field it belongs to is at index 2. The remembered array therefore keeps one entry per slot, with null for an unassigned one, and the fill skips unassigned slots just as it does now.

The fill becomes a loop over the fields rather than over the values. For each assigned field it uses the given value if there is one, otherwise the remembered text if the last edit was cancelled, otherwise nothing. Surplus values are still ignored, because the loop ends with the fields. The number of values is read before the loop starts, so a null list fails at the same point as before, even for a window with no fields. The remembered array is empty until the first Open, so the fallback also checks its length.

In CancelEdit the flag has to be set before the signal goes out. A subscriber may react to the cancel by calling Open at once, and that call should already see the edit as rejected. Setting it after the signal would be worse than useless there: the reopened window would show the rejected text, and the flag would then linger and undo a later opening that had done nothing wrong.

In CompleteEdit I also refresh the remembered texts, again before publishing. Normally the flag is clear after a completion and the array isn't consulted. But the buttons are hidden as part of closing, and if a cancel should still get through after a completion, falling back to the texts from the opening would throw away an edit the user accepted. With the refresh, such a late cancel falls back to the accepted texts. It costs one call and makes the meaning of the array simple: the last texts that were not rejected.

The flag is cleared once the fill has run, so one cancel affects one opening. Repeated cancels still behave: after Open("Alpha", "Beta"), a typed change and a cancel, Open() brings back "Alpha" and "Beta" and remembers them again, so a second change and cancel lead to the same two texts. I know that the window is opened elsewhere by passing on a variable number of initial values, and since the signature doesn't change, that call still compiles and still gets each value it passes.

The summary on Open would become false, as a field without a value no longer always keeps its previous text, so it needs to state the exception. The description at the top of the file should also say what cancelling means for the fields, since the rule spans three methods and is hard to guess from any one of them.

A test should pin down the two-field case after a cancel and after a completion, because those two together show that the fallback is conditional. I'd add an Open on an already open window that keeps half-typed text, an unassigned slot in the middle to catch index drift, and two cancels in a row. One more check is that the fields still hold the typed text straight after the cancel and change only on the next Open, which guards the no-flicker choice.

@@ -4,6 +4,9 @@
  * signals opened. Complete publishes the current texts and cancel publishes a cancel signal. Both
  * then call Close, which hides the buttons and plays the close animation. The animation's closed
  * signal is forwarded to onClosed, so ObserveClosed fires once the window has finished closing.
+ * A canceled edit is discarded: the next Open gives every field without an initial value the text
+ * it held before that edit. The typed text stays on display until then, so that nothing changes
+ * on screen while the close animation plays.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,17 @@
 		/// both buttons stay hidden from Awake until Open runs.
 		/// </summary>
 		private readonly ReactiveProperty<ButtonVisibilities> buttonVisibility = new ReactiveProperty<ButtonVisibilities>(ButtonVisibilities.Invisible);
+
+		/// <summary>
+		/// Holds the texts a canceled edit falls back to: those on display after the last Open, or
+		/// those of the last completed edit if that came later. Entries match textUis by index,
+		/// with null for an unassigned field. It is empty until the first Open.
+		/// </summary>
+		private string[] textsBeforeEdit = new string[0];
+		/// <summary>
+		/// True from a cancel until the next Open has filled the fields.
+		/// </summary>
+		private bool isEditDiscarded = false;
 
 		private IWindowAnimation windowAnimation = new FakeWindowAnimation();
 
@@ -132,23 +146,17 @@
 		}
 
 		/// <summary>
-		/// Values map to fields by index. Values beyond the number of fields are ignored, and
-		/// fields without a value keep their previous text.
+		/// Values map to fields by index. Values beyond the number of fields are ignored. Fields
+		/// without a value keep their previous text, unless the last edit was canceled. In that
+		/// case they return to the text they held before that edit.
 		/// </summary>
 		public void Open(params string[] initialValues)
 		{
-			if (this.textUis != null)
-			{
-				for (int i = 0; i < initialValues.Length; i++)
-				{
-					if (i < this.textUis.Length && this.textUis[i] != null)
-					{
-						this.textUis[i].Set(initialValues[i]);
-					}
-				}
-			}
+			this.FillTexts(initialValues);
 			this.ShowButtons();
 			base.gameObject.SetActive(true);
+			// Read only after activation, so that the remembered texts are the ones on display.
+			this.RememberTexts();
 			this.onOpened.OnNext(Unit.Default);
 		}
 
@@ -163,6 +171,48 @@
 		}
 
 
+		/// <summary>
+		/// Writes the initial values into the fields and, after a canceled edit, puts back the
+		/// remembered texts of the fields that have no initial value.
+		/// </summary>
+		private void FillTexts(string[] initialValues)
+		{
+			if (this.textUis == null) { return; }
+
+			int valueCount = initialValues.Length;
+			for (int i = 0; i < this.textUis.Length; i++)
+			{
+				if (this.textUis[i] == null) { continue; }
+
+				if (i < valueCount)
+				{
+					this.textUis[i].Set(initialValues[i]);
+				}
+				else if (this.isEditDiscarded && i < this.textsBeforeEdit.Length)
+				{
+					this.textUis[i].Set(this.textsBeforeEdit[i]);
+				}
+			}
+
+			// One cancel affects one opening only. Without this, calling Open on a window that is
+			// already open would wipe text that is still being typed.
+			this.isEditDiscarded = false;
+		}
+
+		/// <summary>
+		/// Takes the current texts as the ones a later cancel falls back to.
+		/// </summary>
+		private void RememberTexts()
+		{
+			if (this.textUis == null) { return; }
+
+			// GetTexts skips null fields, which would shift the indices that FillTexts relies on,
+			// so a null field keeps its place here.
+			this.textsBeforeEdit = this.textUis
+				.Select(x => (x != null) ? x.Get() : null)
+				.ToArray();
+		}
+
 		private ReadOnlyCollection<string> GetTexts()
 		{
 			// Null fields are skipped, so with null slots a result index can differ from the field
@@ -200,6 +250,8 @@
 		{
 			// Texts are read at click time and emitted before Close starts.
 			var results = this.GetTexts();
+			// Accepted texts must survive, even if a cancel still arrives while the window closes.
+			this.RememberTexts();
 			this.onEditCompleted.OnNext(results);
 
 			this.Close();
@@ -207,6 +259,9 @@
 
 		private void CancelEdit()
 		{
+			// Set before the signal, so that a subscriber that calls Open at once already gets the
+			// texts from before the canceled edit.
+			this.isEditDiscarded = true;
 			this.onEditCanceled.OnNext(Unit.Default);
 
 			this.Close();
